The companion reset in the client is one long run of near-identical assignments, so the set of attributes it covers is hard to check, and a forgotten or doubled key is easy to miss. The default id of -99 and the command numbers of the two companion requests are also bare literals inside method bodies. Rework this part so that the attributes being reset can be read and extended in one spot, and the special numbers carry a name. Reset results, their order, key spellings and the messages sent must stay exactly as they are.

InitSJData does its work today as 27 separate assignments to mMainCharacter.SJAttribute. One of them puts -99 under "id", and the other 26 all put 0 under a different key. Only the key differs from line to line, so the information that matters, which attributes belong to the reset, is buried in repeated text. If a new companion attribute is left out here, its old value simply survives the reset, and nothing in the method makes that gap stand out.

The same habit shows in the two request methods. Each passes a raw number to BuildBA, 16436 for the skill request and 16433 for the info request. The two numbers are close together and say nothing about their purpose, so someone reading BuildBA(16433) has to look at the method name or the comment above it to know what is being asked for. The -99 is the third bare number, and it is the one default that differs from all the others.

I want the zeroed keys held as data and the reset reduced to two steps: write the default id, then walk the list and write 0 for each key. The list, the default id and the two command numbers go beside mBeautySrcId at the end of the class, where this part already keeps its private static state. Adding an attribute to the reset then means adding one string, and the whole set fits in a few lines that can be compared with whatever fills the attributes.

Two shorter routes look tempting and are both wrong. Emptying SJAttribute before refilling it would drop keys that the reset does not name, while the method's comment promises that such keys keep their value. Looping over whatever keys SJAttribute happens to hold would zero those same unlisted keys, would miss listed keys that have not been set yet, and would write to a collection while walking it. An explicit list avoids all of this. I also leave "id" out of the list instead of pairing every key with a value, because 26 of the 27 values would be the same 0.

Take a companion with "id" at 1200 and "hp" at 350, plus some unlisted key holding 40. The present lines leave "id" at -99, "hp" at 0 and the unlisted key at 40. The new lines write SJ_DEFAULT_ID, which is -99, then reach "hp" in the loop and write 0, and never touch the unlisted key. For the requests, Slave_Operator_Skill_Req(5, 1) opens a message with 16436 and writes the int 5 and then the short 1, both before and after, since only the spelling of the number changes.

The three numbers should be const int, not static readonly fields. I do not know from these lines what value type SJAttribute stores or what parameter type BuildBA takes, and a constant int converts implicitly to a narrower integer type in the same way as the literal does, whereas a readonly field would not. The loop keeps the literal 0 for the same reason. The array itself has to be static readonly, because C# does not allow a string array constant with contents.

The key spellings need care. "lifer_ecovery" looks like a slip, and "mDeCrit" and "mCritInjureFree" follow a different casing from the rest, but other code probably reads these exact strings, so tidying them here could leave a stale value under the name that is really used. I copy them as they stand. I also keep the list in the order of the present assignments, with "id" written first, so the sequence of writes is the same for anything that depends on it.

Incoming-message handling elsewhere in the client calls InitSJData with no arguments, so its signature stays put, as do those of both request methods. The new names are private to the class, but the class is partial, so it still has to be checked that no other part declares the same ones; the SJ_ and CMD_SLAVE_ prefixes make a clash unlikely. The comment on InitSJData speaks of keys "listed here", which stops being accurate once the keys live in SJ_ZERO_KEYS, so it has to point there, and the file header should say where the numbers and the list are kept.

A test should fill all 27 keys with non-zero values, add one unlisted key, run the reset, and expect -99 under "id", 0 under each of the other 26, and the unlisted key unchanged. The expected keys should be written out in the test and not taken from the list, or a dropped entry would go unnoticed. For the requests, it is enough to pin the command number and field order: 16436 with an int and a short, and 16433 with the player name alone.

@@ -2,6 +2,7 @@
  * Part of the client class that manages the main character's companion. InitSJData resets the
  * named companion attributes to their defaults. The two request methods each open a message with a
  * command number through BuildBA, write their fields in order and hand the message to SendMsg.
+ * The command numbers, the default id and the list of keys to reset stand at the end of the class.
  */
 using UnityEngine;
 using System;
@@ -10,38 +11,16 @@
 public partial class InterClient : MonoBehaviour {
 
     /// <summary>
-    /// Sets id to -99 and every other listed key to 0, overwriting whatever SJAttribute held; any
-    /// key not listed here keeps its value.
+    /// Sets id to SJ_DEFAULT_ID and every key in SJ_ZERO_KEYS to 0, overwriting whatever
+    /// SJAttribute held; any other key keeps its value.
     /// </summary>
     private void InitSJData()
     {
-        mMainCharacter.SJAttribute["id"] = -99;
-        mMainCharacter.SJAttribute["gender"] = 0;
-        mMainCharacter.SJAttribute["job"] = 0;
-        mMainCharacter.SJAttribute["level"] = 0;
-        mMainCharacter.SJAttribute["hp"] = 0;
-        mMainCharacter.SJAttribute["maxhp"] = 0;
-        mMainCharacter.SJAttribute["mp"] = 0;
-        mMainCharacter.SJAttribute["maxmp"] = 0;
-        mMainCharacter.SJAttribute["ac"] = 0;
-        mMainCharacter.SJAttribute["maxac"] = 0;
-        mMainCharacter.SJAttribute["mac"] = 0;
-        mMainCharacter.SJAttribute["maxmac"] = 0;
-        mMainCharacter.SJAttribute["dc"] = 0;
-        mMainCharacter.SJAttribute["maxdc"] = 0;
-        mMainCharacter.SJAttribute["mc"] = 0;
-        mMainCharacter.SJAttribute["maxmc"] = 0;
-        mMainCharacter.SJAttribute["sc"] = 0;
-        mMainCharacter.SJAttribute["maxsc"] = 0;
-        mMainCharacter.SJAttribute["dodge"] = 0;
-        mMainCharacter.SJAttribute["accuracy"] = 0;
-        mMainCharacter.SJAttribute["critvalue"] = 0;
-        mMainCharacter.SJAttribute["critrate"] = 0;
-        mMainCharacter.SJAttribute["suitsetsign"] = 0;
-        mMainCharacter.SJAttribute["lucky"] = 0;
-        mMainCharacter.SJAttribute["lifer_ecovery"] = 0;
-        mMainCharacter.SJAttribute["mDeCrit"] = 0;
-        mMainCharacter.SJAttribute["mCritInjureFree"] = 0;
+        mMainCharacter.SJAttribute["id"] = SJ_DEFAULT_ID;
+        foreach (string key in SJ_ZERO_KEYS)
+        {
+            mMainCharacter.SJAttribute[key] = 0;
+        }
     }
 
     public delegate void DispatchMsgCb(System.Object id , System.Object param , bool executeRightNow = false);
@@ -59,7 +38,7 @@
     /// </summary>
     public void Slave_Operator_Skill_Req(int iSkillId, short sOpFlag)
     {
-        var ba = BuildBA(16436);
+        var ba = BuildBA(CMD_SLAVE_OPERATOR_SKILL);
         ba.writeInt(iSkillId);
         ba.writeShort(sOpFlag);
         SendMsg(ba);
@@ -70,10 +49,29 @@
     /// </summary>
     public void Slave_Info_Req(string player_name)
     {
-        var ba = BuildBA(16433);
+        var ba = BuildBA(CMD_SLAVE_INFO);
         writeString(ba, player_name);
         SendMsg(ba);
     }
 
     private static uint mBeautySrcId = 0x00;
+
+    // Command numbers of the companion requests.
+    private const int CMD_SLAVE_INFO = 16433;
+    private const int CMD_SLAVE_OPERATOR_SKILL = 16436;
+
+    // Value of "id" after InitSJData.
+    private const int SJ_DEFAULT_ID = -99;
+
+    // Keys that InitSJData sets to 0, in the order they are written.
+    private static readonly string[] SJ_ZERO_KEYS =
+    {
+        "gender", "job", "level",
+        "hp", "maxhp", "mp", "maxmp",
+        "ac", "maxac", "mac", "maxmac",
+        "dc", "maxdc", "mc", "maxmc", "sc", "maxsc",
+        "dodge", "accuracy", "critvalue", "critrate",
+        "suitsetsign", "lucky", "lifer_ecovery",
+        "mDeCrit", "mCritInjureFree",
+    };
 }
